The end-of-run orb tally runs longer than its configured times, and how much longer depends on the frame rate. The total counts up at most one step per frame and drops the time left over at each step, so a count set to one second can take well over a second on a slow device. Every phase also throws away its own overrun. The tally should follow the configured times at any frame rate, to within a frame. The final total, the cash register sound, and saving before the game over must stay as they are.

The tally is a chain of timed states, and the configured collectTime should decide how long the orb total takes to count up. At present it only sets a minimum. Update adds Time.deltaTime to m_CollectStepTimer, and once that reaches collectTime / COLLECT_STEPS it sets the timer back to zero and advances m_CollectStep by one. The existing comment says this openly: at most one step happens per frame and leftover time is dropped. The code does what it describes, but the result is a duration that depends on how frames happen to fall.

Two separate losses come out of that. The first is rounding: each step lasts a whole number of frames, so any part of a frame beyond the step length is lost, twelve times over. The second is the cap: when a frame is longer than a step, the count still moves only one step, so it cannot catch up. On coarse frames the count lasts twelve frames however long those frames are.

Take a collectTime of 1, 25 run orbs, a previous total of 100 and frames of 0.0625 s, starting the count with no overrun. A step needs about 0.083 s, so the present lines advance on every second frame, at 0.125 s. After eight frames, half a second, m_CollectStep is 4 and the counter shows 100 + 25*4/12, which is 108. The count reaches 125 after 24 frames, or 1.5 s, half as long again as asked.

With frames of 0.25 s it is worse. One step per frame means twelve frames and three seconds for a count that should last one. That is exactly the situation where a player on a struggling device least wants to wait for the game over, and since the run is saved only at the end of Hide, the save is pushed back too.

The other states have a milder form of the same fault. Show, Wait and Hide count m_Timer down and switch when it is zero or below, and SwitchState then assigns the next duration outright. Whatever m_Timer had gone below zero is forgotten. If waitTime is 1 and frames are 0.3 s, Wait ends on its fourth frame with m_Timer near -0.2, and Hide still starts with the whole FADE_TIME. Fixing only the count would leave the sequence late by up to one frame per transition.

I want one clock for the whole sequence, so I let m_Timer serve Collect as well and drop m_CollectStepTimer. Wait, Hide and Collect add their duration to m_Timer instead of assigning it, so a negative remainder is charged to the state that follows. Show keeps its plain assignment, because a new sequence must not inherit anything a previous one left in the timer.

The smallest alternative is to subtract the step length from m_CollectStepTimer rather than zeroing it, inside a loop. That repairs the count but keeps a second timer whose remainder still has to be handed to Wait, and a collectTime of zero would make the loop spin on a step length of zero without a separate bound. Deriving the step from the time remaining avoids both: the step is the elapsed share of collectTime times COLLECT_STEPS, truncated, and no rounding error builds up from step to step.

Once overrun is carried, a single long frame can pass the end of more than one state, particularly if collectTime or waitTime is short. Update therefore finishes states in a loop while m_Timer is zero or below and the state is not Idle. Each pass moves strictly forward from Show to Collect, Wait, Hide and Idle, so the loop is bounded. Handling one transition per frame would also catch up eventually, but the end would land some frames late, and "the first frame at or past the total time" is a much cleaner rule to hold the code to.

With the same 0.0625 s frames, the new lines have 0.5 s remaining after eight frames, which gives step 6 and a counter of 100 + 25*6/12, or 112. The count finishes on frame 16, at one second. With 0.25 s frames it goes through steps 3, 6 and 9, showing 106, 112 and 118, and shows 125 on the fourth frame. Intermediate values can now be skipped, which is the intended cost of keeping time.

The final value must not depend on floating point. While time remains, the truncated step might be anything up to the last one, so finishing Collect always sets step COLLECT_STEPS explicitly. Integer arithmetic then adds exactly m_RunOrbs. The cash register sound belongs to that same finish, still only when m_RunOrbs is above zero, so it plays once however many steps the last frame jumps. While counting, the counter is set only when the step has risen, as happens today.

Zero and negative settings deserve care. With a collectTime of zero the present code spends twelve frames counting; the new code finishes the count as soon as Collect begins, which is what zero should mean, and never reaches the division. A negative time makes no sense, but adding it to a shared clock would eat into the following state, so both configurable times are floored at zero on entry. That also guarantees collectTime is positive whenever there is time left to count, provided it is not altered in the middle of a count.

The end of Hide needs its order kept. The state returns to Idle first, then AddCollectedToInventory runs, then ActivateGameOver. Because the state is already Idle, the loop stops after those calls. If one of them were to start the tally again, Show would assign a fresh FADE_TIME and the loop would stop as long as that fade is positive. Update also returns at once when Idle, so the timer does not drift between runs.

For the rest of the program the public surface is unchanged: Game holds this component and calls Init on it, and that keeps compiling and working as before. What a caller can notice is timing only: the save and the game over arrive sooner on coarse frames. The stripes run their own animation, probably on the same delta time, and it is worth checking by eye that a long frame during the fades still looks acceptable.

A test should drive the component with fixed frame lengths and pin down that the count takes sixteen frames at 0.0625 s and four at 0.25 s with a collectTime of 1, ending at 125 in both cases. It should also check that the sound plays once with orbs and never without, that inventory saving happens once and before the game over, that a zero collectTime still shows the full total, and that a second tally starts with its whole fade. The opening comment also has to explain the shared clock, since the rule that leftover time counts is now what ties the states together.

@@ -2,8 +2,10 @@
  * Runs the end-of-run orb tally as a timed state machine: Idle, Show, Collect, Wait, Hide, then
  * back to Idle. Init must run before Show, because it places and prepares the four stripes the
  * other states show, count and hide. Show takes the run's orbs and the saved total, and each later
- * state is entered through SwitchState, which sets that state's timer or counters. Update then
- * advances the state each frame. Leaving Hide saves the run into the inventory first and only then
+ * state is entered through SwitchState, which adds that state's time to the shared timer. Update
+ * runs the timer down each frame and finishes every state whose time is over. Time by which a frame
+ * overruns a state counts towards the next one, so the whole tally keeps to its configured length
+ * at any frame rate. Leaving Hide saves the run into the inventory first and only then
  * starts the game over.
  */
 using UnityEngine;
@@ -41,8 +43,9 @@
     private float waitTime = 1.0f;
 
     private EFinalOrbsState m_State = EFinalOrbsState.Idle;
+    // Time left in the current state. Zero or below means the state is over, and what lies below
+    // zero is the overrun that the next state takes on.
     private float m_Timer;
-    private float m_CollectStepTimer;
     private int m_CollectStep;
     private int m_RunOrbs;
     private int m_PreviousTotal;
@@ -88,65 +91,83 @@
 
     private void Update()
     {
+        if (m_State == EFinalOrbsState.Idle)
+        {
+            return;
+        }
+
+        m_Timer -= Time.deltaTime;
+
+        // One long frame can reach past the end of more than one state, so states are finished
+        // until one has time left or the sequence is over.
+        while (m_State != EFinalOrbsState.Idle && m_Timer <= 0f)
+        {
+            FinishState();
+        }
+
+        if (m_State == EFinalOrbsState.Collect)
+        {
+            UpdateCollectStep();
+        }
+    }
+
+    private void UpdateCollectStep()
+    {
+        // The step follows from the time spent in Collect, so a long frame moves the counter by
+        // several steps. With collectTime 1, each step takes about 0.083 s. Collect still has time
+        // left here, so collectTime is above zero.
+        int step = (int)((collectTime - m_Timer) * COLLECT_STEPS / collectTime);
+        if (step > m_CollectStep)
+        {
+            SetCollectStep(step);
+        }
+    }
+
+    private void SetCollectStep(int step)
+    {
+        m_CollectStep = step;
+        // Integer division keeps the counter whole. For example, with 25 run orbs,
+        // step 5 adds 25*5/12 = 10, and step 12 adds exactly 25.
+        stripeTotalCounter.SetCounterValue(m_PreviousTotal + m_RunOrbs * m_CollectStep / COLLECT_STEPS);
+    }
+
+    // Ends the current state, whose time is over, and enters the next one.
+    private void FinishState()
+    {
         switch (m_State)
         {
             case EFinalOrbsState.Show:
             {
-                m_Timer -= Time.deltaTime;
-                if (m_Timer <= 0f)
+                SwitchState(EFinalOrbsState.Collect);
+                break;
+            }
+            case EFinalOrbsState.Collect:
+            {
+                // The last step is always set here, so the counter ends on the exact total
+                // whatever steps the frames skipped.
+                SetCollectStep(COLLECT_STEPS);
+
+                // The cash register sound plays only when the run brought orbs.
+                if (m_RunOrbs > 0)
                 {
-                    SwitchState(EFinalOrbsState.Collect);
+                    Game.SoundManager.PlayCashRegister();
                 }
-                break;
-            }
-            case EFinalOrbsState.Collect:
-            {
-                m_CollectStepTimer += Time.deltaTime;
-                // The step timer is set back to zero rather than reduced, so at most one step
-                // happens per frame and leftover time is dropped. With collectTime 1, each step
-                // takes about 0.083 s.
-                if (m_CollectStepTimer >= collectTime / COLLECT_STEPS)
-                {
-                    m_CollectStepTimer = 0f;
-                    m_CollectStep++;
-                    // Integer division keeps the counter whole. For example, with 25 run orbs,
-                    // step 5 adds 25*5/12 = 10, and step 12 adds exactly 25.
-                    stripeTotalCounter.SetCounterValue(m_PreviousTotal + m_RunOrbs * m_CollectStep / COLLECT_STEPS);
-                }
-
-                // Steps rise by one, so this test is met exactly once. The cash register sound
-                // plays only when the run brought orbs.
-                if (m_CollectStep == COLLECT_STEPS)
-                {
-                    if (m_RunOrbs > 0)
-                    {
-                        Game.SoundManager.PlayCashRegister();
-                    }
-                    SwitchState(EFinalOrbsState.Wait);
-                }
+                SwitchState(EFinalOrbsState.Wait);
                 break;
             }
             case EFinalOrbsState.Wait:
             {
-                m_Timer -= Time.deltaTime;
-                if (m_Timer <= 0f)
-                {
-                    SwitchState(EFinalOrbsState.Hide);
-                }
+                SwitchState(EFinalOrbsState.Hide);
                 break;
             }
             case EFinalOrbsState.Hide:
             {
-                m_Timer -= Time.deltaTime;
-                if (m_Timer <= 0f)
-                {
-                    // The state returns to Idle before the game calls, so a Show made during or
-                    // after them is accepted.
-                    SwitchState(EFinalOrbsState.Idle);
-
-                    Game.Instance.AddCollectedToInventory();
-                    Game.Instance.ActivateGameOver();
-                }
+                // The state returns to Idle before the game calls, so a Show made during or
+                // after them is accepted.
+                SwitchState(EFinalOrbsState.Idle);
+
+                Game.Instance.AddCollectedToInventory();
+                Game.Instance.ActivateGameOver();
                 break;
             }
         }
@@ -158,7 +179,9 @@
         {
             case EFinalOrbsState.Show:
             {
-                // Show and Hide each wait FADE_TIME while the stripes animate in or out.
+                // Show and Hide each last FADE_TIME while the stripes animate in or out. Show
+                // starts a new sequence, so it sets the timer afresh. The later states add to it
+                // and so take on the overrun of the state before.
                 m_Timer = FADE_TIME;
 
                 stripeCollectedCounter.SetCounterValue(m_RunOrbs);
@@ -172,18 +195,19 @@
             }
             case EFinalOrbsState.Collect:
             {
-                m_CollectStepTimer = 0f;
+                // A negative time counts as zero, so it cannot shorten the states that follow.
+                m_Timer += Mathf.Max(collectTime, 0f);
                 m_CollectStep = 0;
                 break;
             }
             case EFinalOrbsState.Wait:
             {
-                m_Timer = waitTime;
+                m_Timer += Mathf.Max(waitTime, 0f);
                 break;
             }
             case EFinalOrbsState.Hide:
             {
-                m_Timer = FADE_TIME;
+                m_Timer += FADE_TIME;
 
                 stripeCollectedTitle.HideStripe();
                 stripeCollectedCounter.HideStripe();
